Each messenger subscription in ApplicationViewModel is spelled out three times: as a token field, as a subscribe line in the constructor, and as a matching unsubscribe line in UnsubscribeAll. The three lists are kept in step by hand, so a forgotten line leaves a handler attached after the view model is told to let go. State each subscription once, so that subscribing to a message is enough for UnsubscribeAll to drop it. Message types, handlers, the order of subscribing and unsubscribing, and the time each subscription stays alive must remain as they are today.

The view model listens to six message types, and each one costs three separate lines today. There is a readonly token field, a constructor line that assigns the result of Subscribe to that field, and a line in UnsubscribeAll that passes the field back to Unsubscribe with the message type written out again. Nothing ties the three together except naming, so the compiler has little to say when they drift apart.

The likely slip is in the last list. Someone who adds a seventh message has to write a field and a subscribe line to get the handler working, and everything then looks finished. If the unsubscribe line is missing, UnsubscribeAll leaves that handler attached. A copied line with the wrong token is just as easy to write, because every field has the same type, MvxSubscriptionToken. The lists already differ in small ways: the RefreshMenuMessage line uses a null-conditional call on the messenger, while its neighbours dereference it directly. That guard protects nothing, since the four calls before it would already have failed on a null messenger.

I want the subscribe call itself to record how to undo it. A small private generic helper takes the handler, subscribes, and adds an action to a list that unsubscribes the same message type with the token it has just received. The constructor then has one line per message, and UnsubscribeAll walks the list. The message type is written once and the token has no name outside the helper, so the two cannot be mismatched.

A plain list of tokens would be shorter, but Unsubscribe is called with the message type as its type argument, and a bare token in a list no longer carries that type. I could lean on the token to release itself, but that replaces the messenger call this class makes now with another route whose behaviour I would have to check. Capturing the typed call keeps the existing API and needs only Action, hence the System import.

Lifetime is the point that needs most care. The comment on the fields says the messenger keeps a subscription only while its token is referenced. A helper that let the token go out of scope would look right and then lose messages after a garbage collection. Here the lambda captures the token, the list holds the lambda, and the view model holds the list in a readonly field, so every token is reachable for as long as it is through its own field today. The helper also hands the delegate it receives straight to the messenger without wrapping it. I am rewriting the comment, because it describes individual fields that no longer exist.

Take an UnsubscribeMessage arriving on a fresh instance. Under the present lines UnsubscribeAll makes six calls, for ApplicationsLoadedMessage, FunctionsLoadedMessage, WebSocketStateMessage, WebSocketNotifyMessage, RefreshMenuMessage and finally UnsubscribeMessage. The constructor subscribes in exactly that order, so running the list from front to back gives the same six calls with the same tokens. With a seventh subscription added only in the constructor, the present lines still make six calls and leave one handler attached; the new lines make seven.

UnsubscribeAll is public, so it can run twice. Today a second run repeats the six calls with the same tokens, and because I do not clear the list, that stays true. Clearing it would look tidier, but it would also drop the token references and change what a second call does, for no gain. The constructor keeps its parameters and UnsubscribeAll keeps its signature, so the navigation call in SyvatecViewModel and the typed ApplicationFragment are unaffected.

A test should build the view model with a fake messenger that records calls, then call UnsubscribeAll and check that every token handed out comes back exactly once, under the message type it was issued for and in the same order. Comparing the two recordings, rather than a fixed count of six, keeps the test useful when messages are added. A second test against the real messenger could force a collection after construction and confirm that a published RefreshMenuMessage still reaches the view model.

@@ -7,6 +7,7 @@
  * application marks the view busy and sets it as the service's current application. Exit asks for
  * confirmation and then publishes a busy message and an exit message.
  */
+using System;
 using System.Collections.Generic;
 using MvvmCross;
 using MvvmCross.Commands;
@@ -25,27 +26,23 @@
         private readonly ISyvatecService _syvatecService;
         private readonly IMvxMessenger _messanger;
         /// <summary>
-        /// The messenger keeps a subscription only while its token is referenced, so each token is
-        /// held here and later passed to UnsubscribeAll.
-        /// </summary>
-        private readonly MvxSubscriptionToken _tokenApplicationsLoaded;
-        private readonly MvxSubscriptionToken _tokenFunctionsLoaded;
-        private readonly MvxSubscriptionToken _tokenUnsubscribe;
-        private readonly MvxSubscriptionToken _tokenWebSocketStatus;
-        private readonly MvxSubscriptionToken _tokenWebSocketNotify;
-        private readonly MvxSubscriptionToken _tokenRefresh;
+        /// The messenger keeps a subscription only while its token is referenced. Each action here
+        /// captures the token of one subscription, so this list keeps them all alive.
+        /// UnsubscribeAll runs the actions.
+        /// </summary>
+        private readonly List<Action> _unsubscribeActions = new List<Action>();
 
         public ApplicationViewModel(ISyvatecService syvatecService, IMvxMessenger messanger, IMvxNavigationService navigationService) : base(navigationService)
         {
             this._syvatecService = syvatecService;
             this._messanger = messanger;
 
-            this._tokenApplicationsLoaded = this._messanger.Subscribe<ApplicationsLoadedMessage>(OnApplicationsLoaded);
-            this._tokenFunctionsLoaded = this._messanger.Subscribe<FunctionsLoadedMessage>(OnFunctionsLoaded);
-            this._tokenWebSocketStatus = this._messanger.Subscribe<WebSocketStateMessage>(OnWebSocketStatusChange);
-            this._tokenWebSocketNotify = this._messanger.Subscribe<WebSocketNotifyMessage>(OnWebSocketNotify);
-            this._tokenRefresh = this._messanger.Subscribe<RefreshMenuMessage>((a) => Refresh());
-            this._tokenUnsubscribe = this._messanger.Subscribe<UnsubscribeMessage>((a) => UnsubscribeAll());
+            this.SubscribeTo<ApplicationsLoadedMessage>(OnApplicationsLoaded);
+            this.SubscribeTo<FunctionsLoadedMessage>(OnFunctionsLoaded);
+            this.SubscribeTo<WebSocketStateMessage>(OnWebSocketStatusChange);
+            this.SubscribeTo<WebSocketNotifyMessage>(OnWebSocketNotify);
+            this.SubscribeTo<RefreshMenuMessage>((a) => Refresh());
+            this.SubscribeTo<UnsubscribeMessage>((a) => UnsubscribeAll());
 
             // Applications is null until loading finishes. In that case the view stays busy until
             // an ApplicationsLoadedMessage fills Items.
@@ -79,16 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes the handler and records the matching unsubscribe call for UnsubscribeAll.
+        /// </summary>
+        private void SubscribeTo<TMessage>(Action<TMessage> handler) where TMessage : MvxMessage
+        {
+            var token = this._messanger.Subscribe<TMessage>(handler);
+            this._unsubscribeActions.Add(() => this._messanger.Unsubscribe<TMessage>(token));
+        }
+
         public void UnsubscribeAll()
         {
-            this._messanger.Unsubscribe<ApplicationsLoadedMessage>(this._tokenApplicationsLoaded);
-            this._messanger.Unsubscribe<FunctionsLoadedMessage>(this._tokenFunctionsLoaded);
-            this._messanger.Unsubscribe<WebSocketStateMessage>(this._tokenWebSocketStatus);
-            this._messanger.Unsubscribe<WebSocketNotifyMessage>(this._tokenWebSocketNotify);
-
-
-            this._messanger?.Unsubscribe<RefreshMenuMessage>(this._tokenRefresh);
-            this._messanger.Unsubscribe<UnsubscribeMessage>(this._tokenUnsubscribe);
+            foreach (var unsubscribe in this._unsubscribeActions)
+                unsubscribe();
 
             // The backing fields are cleared directly, so no property change is raised and bound
             // views are not notified.
